The preferences dialog fails to open if a stored setting is out of range for its spin box. This happens with a negative channel, a layer above 100, or an adjust beyond ±9999, for example from a hand-edited settings.ini. Each value should instead show as the nearest allowed limit.

When the form loads, it copies the four Globals values straight into the spin boxes' Value. NumericUpDown throws ArgumentOutOfRangeException whenever Value is set outside Minimum..Maximum. The load code already protects the channel against one case: it uses Math.Min against the new Maximum, so a channel saved for a machine with more outputs does not break the dialog. That protection only covers the top of one box. A negative Globals.Channel still throws. Globals.Layer, Globals.VAdjust and Globals.HAdjust are assigned with no check at all, so a layer of 150 or a VAdjust of 12000 stops the Load handler, and the user can never open the dialog to correct it.

A partial fix would add a Math.Min or Math.Max next to each assignment. That repeats the same expression four times with each box's own limits, and it is easy to get one wrong. I prefer one small static helper. It takes the spin box and the stored int, and sets Value to the stored value clamped between that box's own Minimum and Maximum. Because it reads the limits from the control, it stays right if the designer ranges change. It also covers the channel's narrowed Maximum, since the helper is called after Maximum is set.

Examples: a stored layer of 150 throws today. With the helper it shows as 100. A channel of -2 throws today and shows as 0 afterwards. With 4 outputs, a stored channel of 5 still shows as 3, as it does now. A VAdjust of 12000 shows as 9999. In-range values behave exactly as before. The one visible difference for callers: if the user then presses OK, the clamped value, for example 100, goes back into Globals. Cancel still leaves Globals untouched. If outputFrameBufferCount is 0, Maximum becomes -1. WinForms probably pulls Minimum down to match, so the clamp yields -1 rather than throwing.

The comment about clamping in the Load handler has to be widened to cover all four boxes. A test should load the form with the layer, channel and both adjusts set outside their ranges in both directions, and check that each box shows its limit and that no exception is thrown.

@@ -186,12 +186,13 @@
         {
             // The channel is one of the engine's outputs.
             upDownChannel.Maximum = Globals.xpr.outputFrameBufferCount - 1;
-            // Clamping stops a saved channel above the new maximum from throwing, e.g. with 4
-            // outputs the maximum is 3, so a stored 5 shows as 3.
-            upDownChannel.Value = Math.Min(Globals.Channel, upDownChannel.Maximum);
-            upDownLayer.Value = Globals.Layer;
-            upDownVAdjust.Value = Globals.VAdjust;
-            upDownHAdjust.Value = Globals.HAdjust;
+            // Every stored value is clamped to its box's range, since setting Value outside
+            // Minimum..Maximum throws. E.g. with 4 outputs the channel maximum is 3, so a stored 5
+            // shows as 3, and a stored layer of 150 shows as 100.
+            SetClamped(upDownChannel, Globals.Channel);
+            SetClamped(upDownLayer, Globals.Layer);
+            SetClamped(upDownVAdjust, Globals.VAdjust);
+            SetClamped(upDownHAdjust, Globals.HAdjust);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -204,5 +205,12 @@
             // Under ShowDialog this closes the form.
             DialogResult = DialogResult.OK;
         }
+
+        // Puts a stored setting into a spin box, clamped to the box's own range so that a value
+        // saved outside Minimum..Maximum shows as the nearest limit instead of throwing.
+        private static void SetClamped(NumericUpDown upDown, int value)
+        {
+            upDown.Value = Math.Max(upDown.Minimum, Math.Min(value, upDown.Maximum));
+        }
     }
 }
